The image-properties checks only ever use a photo that carries both the camera make and the camera model. Nothing shows what the window does with a photo that has only some of its tags. It should list the tags the photo has and invent no row for a tag it lacks. The photo helper cannot build such a file today, because it always writes both tags. It should be able to leave the model out. A case should then pin that a make-only photo lists its make and no model row.

The helper that builds the test photo writes a TIFF directory by hand. The directory always holds exactly two ASCII entries: make under 0x010F and model under 0x0110. The count is hard-coded as (short)2 and the string offset as 8 + 2 + 2 * 12 + 4. The loop runs for i < 2 and derives each tag id as 0x010F + i. The strings are written as values[0] + values[1]. So every photo the tests can make has both tags. The only properties case that reads the list checks that both rows appear and that sorting works. What the window does when a tag is absent is not covered at all.

I want the helper to take a null model as "this photo has no model tag". That keeps the existing signature and the existing call Photo("Camera.jpg", "Zebra Cameras", "Alpha 9") unchanged. Both current properties tests go through that call, so they build byte-for-byte the same file as before. A params list of arbitrary tags would be more general. But the only tag ids the tests can rely on are the two whose names already appear in the asserted rows, "Camera Make" and "Camera Model". So a general list would add surface without adding a usable case.

Inside the helper, the ids and values become parallel arrays of length one or two, chosen on whether model is null. The entry count, the start of the string area, the loop bound and the final string write all follow the array length. The string area starts at 8 + 2 + n * 12 + 4. With both tags that is still 38, so "Zebra Cameras\0" sits at 38 and "Alpha 9\0" at 52 as before. The TIFF block stays 60 bytes and the APP1 length stays 68. With the make alone, the string area starts at 26 and the 14-byte make fills it. The TIFF block is 40 bytes and the segment length is 2 + 6 + 40 = 48. The comments about 38, 52, 60 and 68 are true only for the two-tag case, so I reword them to say so and state the general formula. The remark that both strings are longer than 4 bytes becomes a remark about the strings used here. Every entry still stores an offset rather than inline text, so a make of four bytes or fewer would be written wrongly. No test passes one.

The new case opens Photo("MakeOnly.jpg", "Zebra Cameras", null) as a canvas and clicks imageProperties. It picks the visible properties window the same way the existing case does. The existing case pumps until at least two rows exist. That count would never be reached here and the loop would simply wait its full 5 s. So the new case waits for at least one row. Then it pumps a little longer before checking that the model row is absent. The list is filled while the window shows, so checking absence right after the first row arrives could pass only because the model row had not been added yet. That extra pump is the main edge case.

The asserts are deliberately narrow. The make row must read "0x010F Camera Make Zebra Cameras", exactly as in the existing case, since rows are subitems joined by spaces. No row may start with "0x0110". I do not assert the total row count. The window may list properties the JPEG encoder writes itself, and pinning a count would tie the test to the image library rather than to the window's own behaviour.

The new case uses its own file name. Nothing it leaves in the drawings folder can collide with Camera.jpg in the other properties tests. It closes the properties window and stops the main window the same way the existing case does.

Nothing outside this test file changes. The tag file, the window and the command names are used exactly as the other properties tests already use them.

@@ -466,6 +466,33 @@
 		}
 
 		[Fact]
+		public void ImagePropertiesLeavesOutATagThePhotoDoesNotHave()
+		{
+			Ui.Run(() =>
+			{
+				ParentForm mom = App.Start();
+				mom.NewChild(Photo("MakeOnly.jpg", "Zebra Cameras", null));
+				Ui.Pump();
+				App.Click(mom, "imageProperties");
+				ImageProperties props = Application.OpenForms.OfType<ImageProperties>().Single(f => f.Visible);
+				ListView list = Ui.Get<ListView>(props, "listView");
+				for (int i = 0; i < 100 && list.Items.Count < 1; i++)
+				{
+					Ui.Pump(50);
+				}
+				// The list fills while the window shows, so a last pump lets any later rows arrive
+				// before the missing model is checked.
+				Ui.Pump(200);
+
+				string[] rows = Rows(list);
+				Assert.Contains("0x010F Camera Make Zebra Cameras", rows);
+				Assert.DoesNotContain(rows, r => r.StartsWith("0x0110"));
+				props.Close();
+				App.Stop(mom);
+			});
+		}
+
+		[Fact]
 		public void ImagePropertiesWithoutItsTagFileSaysSoAndCloses()
 		{
 			Ui.Run(() =>
@@ -692,8 +719,9 @@
 			return ((Bitmap)box.Image).GetPixel(1, 1).ToArgb();
 		}
 
-		/// <summary>A JPEG in MyDrawings whose EXIF block names the camera's make (tag 0x010F) and
-		/// model (0x0110), written by hand as libgdiplus writes no tags.</summary>
+		/// <summary>A JPEG in MyDrawings whose EXIF block names the camera's make (tag 0x010F) and,
+		/// unless model is null, its model (0x0110), written by hand as libgdiplus writes no
+		/// tags.</summary>
 		static string Photo(string name, string make, string model)
 		{
 			MemoryStream jpeg = new MemoryStream();
@@ -706,8 +734,10 @@
 				bmp.Save(jpeg, ImageFormat.Jpeg);
 			}
 
-			// TIFF header, one directory of two ASCII entries, then their strings.
-			string[] values = { make + "\0", model + "\0" };
+			// TIFF header, one directory of one ASCII entry per tag, then their strings. A null
+			// model leaves tag 0x0110 out.
+			short[] ids = model == null ? new short[] { 0x010F } : new short[] { 0x010F, 0x0110 };
+			string[] values = model == null ? new[] { make + "\0" } : new[] { make + "\0", model + "\0" };
 			MemoryStream tiff = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(tiff);
 			// "II" marks the TIFF data as little-endian, matching BinaryWriter's order. It also
@@ -716,16 +746,16 @@
 			w.Write((short)42);
 			// The first directory starts at offset 8, right after the header.
 			w.Write(8);
-			w.Write((short)2);
-			// The strings start at 8 (header) + 2 (count) + 24 (two 12-byte entries) + 4
-			// (next-directory offset) = 38. "Zebra Cameras\0" takes 14 bytes at 38 and "Alpha 9\0"
-			// 8 bytes at 52.
-			int offset = 8 + 2 + 2 * 12 + 4;
-			for (int i = 0; i < 2; i++)
-			{
-				w.Write((short)(0x010F + i));
-				// Type 2 is ASCII. Both strings are longer than 4 bytes, so each entry holds an
-				// offset instead of the text.
+			w.Write((short)ids.Length);
+			// The strings start at 8 (header) + 2 (count) + 12 per entry + 4 (next-directory
+			// offset). With both tags that is 38: "Zebra Cameras\0" takes 14 bytes at 38 and
+			// "Alpha 9\0" 8 bytes at 52. With the make alone it is 26.
+			int offset = 8 + 2 + ids.Length * 12 + 4;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				w.Write(ids[i]);
+				// Type 2 is ASCII. The strings used here are longer than 4 bytes, so each entry
+				// holds an offset instead of the text.
 				w.Write((short)2);
 				w.Write(values[i].Length);
 				w.Write(offset);
@@ -733,9 +763,9 @@
 			}
 			// A next-directory offset of 0 ends the chain of directories.
 			w.Write(0);
-			w.Write(Encoding.ASCII.GetBytes(values[0] + values[1]));
-			// The segment length counts its own 2 bytes, the 6-byte "Exif\0\0" and the 60 TIFF
-			// bytes, giving 68.
+			w.Write(Encoding.ASCII.GetBytes(string.Concat(values)));
+			// The segment length counts its own 2 bytes, the 6-byte "Exif\0\0" and the TIFF
+			// bytes: 60 with both tags, giving 68, or 40 with the make alone, giving 48.
 			int length = 2 + 6 + (int)tiff.Length;
 
 			string path = Path.Combine(App.MyDrawings, name);
